When a SOLTANO write call succeeds but its reply leaves out some of the definitions we asked to write, those definitions vanish from the results, and the caller cannot tell that a write was never confirmed. Two definitions for the same parameter also have both answers credited to the first. Every definition should get exactly one result per stored reply, in the order a failed call already uses. An unconfirmed write should count as failed, with the call's own error object. A surplus answer must not hide a failure, and storing another reply should replace the earlier results.

On a reply without a call-level error, StoreServiceResults is driven by the reply alone. It walks serviceResult.WriteResults, looks up a definition for each entry and adds one result per hit. Nothing ever asks the opposite question, whether each definition in this.values was answered. The comment above the loop says so openly: definitions absent from the reply get no result.

That is a bad outcome for a write. The adapter hands Results on to its own caller as a collection, and a caller who scans it for false flags finds none when an entry is simply absent. If A and B are written and the reply holds one successful entry for A, the present lines give a single result, A with true. B is not reported at all, and the collection looks like a complete success. With the new lines the same reply gives two results, A with true and B with false.

The second weakness sits in GetItemDefinition. It returns the first key for which IsMatching is true, with no memory of what has already been assigned. Suppose A and B both match parameter P and the reply holds two entries for P, the first fine and the second with an error. Today both entries land on A, so A appears once with true and once with false, and B is missing. After the change the first entry goes to A and the second to B, giving A true and B false.

I therefore turn the direction around. A first step assigns reply entries to definitions, and a second walks this.values.Keys and adds one result for each. Completeness then follows from the shape of the loop. The smaller alternative is to keep the present loop and append whatever is left over afterwards, but that leaves reply order for some results and key order for the rest, and it still needs bookkeeping for definitions that share a parameter.

The visible cost is the order of results on a successful call. It follows the reply today and will follow the definitions afterwards. The branch for a failed call already iterates this.values.Keys, so both outcomes end up ordered alike, which is easier to rely on. In practice a Dictionary that only has keys added or overwritten enumerates them in insertion order, though the library does not promise that, so I make no stronger claim in the comments.

For an unconfirmed definition the flag is false, since nothing says the value arrived. The error object is the less comfortable part. I use GetErrorObject(serviceResult), which has the right type and describes the call this definition belonged to. As the call itself reports no error here, that object is probably empty. Inventing a text would mean constructing an error type whose shape I would have to assume, and the false flag already carries the essential information. It still has to be checked that GetErrorObject accepts a call result without an error; it is already used on successful entries, so I expect it does.

The lookup now prefers a matching definition that has no answer yet and falls back to the first matching one that has. The fallback covers surplus entries, where the reply has more entries for a parameter than there are definitions. Today each of them adds another result for the same definition. With exactly one result allowed, something has to give, and dropping the later entry blindly could lose an error. So a surplus entry replaces the earlier answer only if HasError is true for it. A success followed by an error for the same sole definition gives one result with false, and so does an error followed by a success.

One limit remains with shared parameters. If the service answers two entries for P in a different order than they were sent, the flags of A and B could be swapped, because the lookup only compares the parameter. I see nothing in these lines that could tell the entries apart. Both definitions at least get a result, and the failure stays in the collection. If the service sends back only one entry for P, the second definition counts as unconfirmed.

Results also pile up when StoreServiceResults runs more than once on the same object, since the list is only ever appended to. That breaks the promise of one result per definition, so the list is cleared at the start and the latest reply counts. The adapter stores the reply once and then wraps Results, so it should not notice. Results keeps its type and still returns the same list, which means someone holding on to it across a second store would see the new content.

Some things stay as they are. Entries that match no definition are still skipped, and a reply with a call-level error still leaves through its early return. The entry's flag and error object are computed with the same HasError and GetErrorObject calls as now. The header comment and the one on the lookup need new wording, because both describe matching without regard to earlier answers.

A test should pin down the count and the order as well as the flags: a reply that omits one of several definitions, an empty reply giving false for all, and a reply in reverse order giving results in definition order. Two definitions sharing a parameter should each get their own entry. A surplus error after a success should yield a single false, and storing a second reply should leave no trace of the first.

@@ -2,7 +2,9 @@
  * Holds the values to write, keyed by item definition, and builds the map from service parameter
  * to value that is sent. It then turns the write reply into a success flag per definition. When
  * the whole call fails, every definition gets false with the call's error. Otherwise each returned
- * entry is matched back to a definition, and its flag and error object come from that entry.
+ * entry is matched back to a definition, if possible one without an answer yet, and its flag and
+ * error object come from that entry. A definition that the reply leaves out gets false, so every
+ * definition has exactly one result after a reply is stored.
  */
 using Lanrovel.Adapters.Communication.SOLTANO.ServiceReference;
 using Lanrovel.Engineering;
@@ -25,6 +27,10 @@
       AddItemValues(itemValues);
     }
 
+    /// <summary>
+    /// The outcome of the reply stored last, with one result per definition in the order of the
+    /// definitions. Empty as long as no reply is stored.
+    /// </summary>
     public IEnumerable<IResult<IItemDefinition, bool>> Results => this.results;
 
     public void AddItemValues(IDictionary<IItemDefinition, object> itemValues)
@@ -57,6 +63,9 @@
 
     public void StoreServiceResults(WriteParametersResult serviceResult)
     {
+      // Only the latest reply counts, results of an earlier one are dropped.
+      this.results.Clear();
+
       if (CommunicationAdapterSoltano.HasError(serviceResult))
       {
         foreach (ItemDefinitionSoltano itemDefinitionSoltano in this.values.Keys)
@@ -66,34 +75,73 @@
         return;
       }
 
-      // Entries that match no definition are skipped, and definitions absent from the reply get no
-      // result.
+      Dictionary<ItemDefinitionSoltano, WriteParameterResult> answers = GetAnswers(serviceResult);
+      foreach (ItemDefinitionSoltano itemDefinitionSoltano in this.values.Keys)
+      {
+        WriteParameterResult writeResult;
+        if (answers.TryGetValue(itemDefinitionSoltano, out writeResult))
+        {
+          // for simplicity all write errors are stored within error-object
+          this.results.Add(new Result<IItemDefinition, bool>(itemDefinitionSoltano, !CommunicationAdapterSoltano.HasError(writeResult), CommunicationAdapterSoltano.GetErrorObject(writeResult)));
+        }
+        else
+        {
+          // The reply does not confirm this write, so it must not pass for a success.
+          this.results.Add(new Result<IItemDefinition, bool>(itemDefinitionSoltano, false, CommunicationAdapterSoltano.GetErrorObject(serviceResult)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Assigns the entries of the reply to the definitions. Entries that match no definition are
+    /// skipped, and definitions absent from the reply are absent from the returned dictionary.
+    /// </summary>
+    private Dictionary<ItemDefinitionSoltano, WriteParameterResult> GetAnswers(WriteParametersResult serviceResult)
+    {
+      var answers = new Dictionary<ItemDefinitionSoltano, WriteParameterResult>();
+
       foreach (WriteParameterResult writeResult in serviceResult.WriteResults)
       {
-        ItemDefinitionSoltano writeItemDefinition = GetItemDefinition(writeResult.Parameter);
+        ItemDefinitionSoltano writeItemDefinition = GetItemDefinition(writeResult.Parameter, answers);
         if (writeItemDefinition == null)
         {
           continue;
         }
-        // for simplicity all write errors are stored within error-object
-        this.results.Add(new Result<IItemDefinition, bool>(writeItemDefinition, !CommunicationAdapterSoltano.HasError(writeResult), CommunicationAdapterSoltano.GetErrorObject(writeResult)));
+        // A surplus entry replaces the earlier answer only if it is an error, so no failure is lost.
+        if (!answers.ContainsKey(writeItemDefinition) || CommunicationAdapterSoltano.HasError(writeResult))
+        {
+          answers[writeItemDefinition] = writeResult;
+        }
       }
+
+      return answers;
     }
 
     /// <summary>
-    /// Searches the dictionary keys and returns the first definition whose parameter matches.
+    /// Searches the dictionary keys and returns the first definition whose parameter matches and
+    /// that has no answer yet. If all matching definitions have one, the first of them is returned.
     /// </summary>
-    private ItemDefinitionSoltano GetItemDefinition(ServiceReference.Parameter parameter)
+    private ItemDefinitionSoltano GetItemDefinition(ServiceReference.Parameter parameter, Dictionary<ItemDefinitionSoltano, WriteParameterResult> answers)
     {
+      ItemDefinitionSoltano answeredDefinition = null;
+
       foreach (var itemDefinition in this.values.Keys)
       {
-        if (itemDefinition.IsMatching(parameter))
+        if (!itemDefinition.IsMatching(parameter))
+        {
+          continue;
+        }
+        if (!answers.ContainsKey(itemDefinition))
         {
           return itemDefinition;
         }
+        if (answeredDefinition == null)
+        {
+          answeredDefinition = itemDefinition;
+        }
       }
 
-      return null;
+      return answeredDefinition;
     }
   }
 }
